InsertChild and RemoveChild in GroupDeclModel each carry their own copy of the rule that a group declaration takes only a model-group child, with the same type test, the same cast and the same "unexpected Type Of Child" failure. The slot handling sits a level deeper, inside nested if/else blocks, so the one step that differs is hard to pick out. State the rule once and let both methods read straight through. Callers must notice nothing: the same children are accepted and the same exceptions and messages come out in the same situations.

InsertChild and RemoveChild do two things each. First they decide whether the child they receive is acceptable, by comparing its GetContentModelType() with ContentModelType.ModelGroup128, and if so they cast it to ModelGroupModel and read its Group. Then they act on the ModelGroup slot of the declaration. The first part is the same in both methods, down to the text of the exception thrown when the type is wrong. Only the second part tells the methods apart.

The cost is mostly in reading and upkeep. The rejection of a wrong child sits in the outer else at the bottom, far from the test it answers, and the slot check is a second if/else nested inside the first. The comment explaining why the cast is safe stands only in InsertChild, although RemoveChild relies on exactly the same assumption. If the accepted type or the message ever changes, somebody has to remember both places, and nothing in the code links them.

I want the shared part in one private method, GetChildModelGroup, which takes the child, throws the existing TaxContentException when the type is not ModelGroup128, and otherwise returns the child's Group. It needs no instance state, so it can be static. The comment about the cast moves there, because that is where the cast now lives. I put it next to GetChildType, which returns the same ModelGroup128 value, so the declared child type and its enforcement stand together.

With that in place both public methods become guard clauses. InsertChild gets the group, throws "model Group Already Specified" if the slot is not null, and then assigns. RemoveChild gets the group, throws "model Group Not Found" if the slot holds something else, and then sets it to null. The failure comes first and the normal path is the last statement, at the outer level of the method.

I consider having the helper compare against GetChildType() instead of the constant, since the two agree in this class. But GetChildType is an override and could be overridden again further down, and then the test would follow the subclass while the cast to ModelGroupModel would not. The present test uses the constant directly, so I keep it. I also do not merge the two slot checks into something common: one asks whether the slot is empty, the other whether it holds this particular object, and a shared method with a switch would be harder to read than two short conditions.

Take a declaration whose ModelGroup is null and a child of type ModelGroup128 whose Group is g. Today InsertChild passes the outer test, finds the slot null and assigns g. In the new form the helper returns g, the not-null guard does not fire, and g is assigned. If the slot already holds h, today's inner else throws "model Group Already Specified" and h stays; the new guard throws the same text before the assignment, so h stays there too. Inserting g a second time also fails both ways, because the check only asks whether the slot is occupied.

For RemoveChild, let the slot hold g. A child whose Group is that same g clears it in both forms. A child whose Group is a separate object with equal content gives "model Group Not Found" in both, since the comparison is still made directly between the two GroupBase values, merely inverted. A child reporting any type other than ModelGroup128 gets "unexpected Type Of Child" from either method, before the slot is looked at, just as now.

One corner deserves care because inverting conditions tends to disturb it. If the slot is null and the child's Group is null as well, RemoveChild today finds them equal and quietly sets null again. With the inverted test the two are still not unequal, so no exception appears. Likewise, inserting a child whose Group is null into an empty slot leaves it empty without complaint. I am not tightening either case, since that would be a change of behaviour rather than a cleanup. I also keep GetGroupDecl() as the first call in both methods, so the order of evaluation does not move.

Outside these methods little should need to follow. The signatures stay as they are, and the new method is private. ModelGroupModel uses this class through GetGroupDecl when it looks for an all group, and that call does not depend on how children are checked. The summary at the top of the file stays true, but I extend it with a sentence saying that both methods reject other child types through the shared check, so a reader knows where the rule is kept.

A test should pin down the outcomes rather than the structure: insertion into an empty slot, a second insertion failing with the first group still in place, removal of the same object, removal of a distinct object failing with the slot untouched, and a child of another type being refused by both methods with the same message. The null against null removal is worth a case too, as it is the one most easily lost by a later rewrite.

@@ -2,6 +2,7 @@
  * Wraps a named group declaration whose content is a single model group. InsertChild accepts only
  * a model-group child, taking that child's Group property as the declaration's ModelGroup, and
  * fails if one is already set. RemoveChild clears the slot only when the same object is passed.
+ * Both reject any other type of child through GetChildModelGroup.
  * ModelGroupModel calls GetGroupDecl when checking whether a group holds an all.
  */
 using System;
@@ -47,49 +48,26 @@
         public override void InsertChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
         {
             Group groupDecl = GetGroupDecl();
-            // The type test decides acceptance, and the cast below relies on any model reporting
-            // ModelGroup128 being a ModelGroupModel.
-            if (contentModelModel1.GetContentModelType() == ContentModelType.ModelGroup128)
+            GroupBase modelGroup = GetChildModelGroup(contentModelModel1);
+            // A second model group throws; to replace it, remove the current one first.
+            if (groupDecl.ModelGroup != null)
             {
-                GroupBase modelGroup = ((ModelGroupModel)contentModelModel1).Group;
-                // A second model group throws; to replace it, remove the current one first.
-                if (groupDecl.ModelGroup == null)
-                {
-                    groupDecl.ModelGroup = modelGroup;
-                }
-                else
-                {
-                    throw new TaxContentException("model Group Already Specified");
-                }
+                throw new TaxContentException("model Group Already Specified");
             }
-            else
-            {
-                throw new TaxContentException("unexpected Type Of Child");
-            }
+            groupDecl.ModelGroup = modelGroup;
         }
 
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
             Group groupDecl = GetGroupDecl();
-            if (contentModelModel.GetContentModelType()
-                    == ContentModelType.ModelGroup128)
+            GroupBase modelGroup = GetChildModelGroup(contentModelModel);
+            // This is an identity comparison, so an equal but distinct group object is not
+            // found.
+            if (groupDecl.ModelGroup != modelGroup)
             {
-                GroupBase modelGroup = ((ModelGroupModel)contentModelModel).Group;
-                // This is an identity comparison, so an equal but distinct group object is not
-                // found.
-                if (groupDecl.ModelGroup == modelGroup)
-                {
-                    groupDecl.ModelGroup = null;
-                }
-                else
-                {
-                    throw new TaxContentException("model Group Not Found");
-                }
+                throw new TaxContentException("model Group Not Found");
             }
-            else
-            {
-                throw new TaxContentException("unexpected Type Of Child");
-            }
+            groupDecl.ModelGroup = null;
         }
 
         public override bool ContainsChild(ContentModelModel contentModelModel)
@@ -125,5 +103,19 @@
         {
             return ContentModelType.ModelGroup128;
         }
+
+        /// <summary>
+        /// Returns the group wrapped by a model-group child; any other type of child throws.
+        /// </summary>
+        private static GroupBase GetChildModelGroup(ContentModelModel child)
+        {
+            // The type test decides acceptance, and the cast below relies on any model reporting
+            // ModelGroup128 being a ModelGroupModel.
+            if (child.GetContentModelType() != ContentModelType.ModelGroup128)
+            {
+                throw new TaxContentException("unexpected Type Of Child");
+            }
+            return ((ModelGroupModel)child).Group;
+        }
     }
 }
